The tests for reopening the main window and for logging off never check that the window was open, or had really closed, before the step they examine. A close that does nothing, or a refused login, could slip through. Each should prove its starting state.

TheMainWindowReopensFromTheMenu logs in, closes, clicks menuItem5 and lists the forms once, at the very end. Its only assertion looks for "2: Nutzerverwaltung" after the menu click. The comment there says the window must be listed again after it was closed, but nothing confirms the closing. If close leaves the window standing and the click has no effect either, the final listing still holds "2: Nutzerverwaltung" and the test passes. LogOffEndsTheSession has a similar hole: it expects the login form alone as form 0 after Beenden, and that is also what a login that never got through would leave on screen. Whether the relay stops on a click it cannot resolve would need checking, but the test should not lean on that.

The cause is the same in both: the script records only the state after the step, never the state before it. The forms command already gives that state, so I ask for it at the missing points and cut the transcript at the echoed commands, as these tests already do. Separate runs for the earlier states would be weaker, because they would say nothing about the run under test.

Take a transcript where close does nothing, so every listing has "2: Nutzerverwaltung". Today the reopening test accepts it. With the new checks, the section from "> close" to "> click menuItem5" contains that entry and the test fails. When close works, that section lacks the entry while the sections before and after have it, so it passes. For log-off, a refused login whose listing shows only 0: ADOplus "Anmeldung" before "> click Beenden" now fails at the first assertion.

I search for the numbered entry rather than the bare title, because the relay probably names a window when it reports closing it, and that line must not count as a listing. The cuts use the "> " prefix so that they land on the echoed command and not on a message such as "closed ADOplus". The existing expectations after the menu click and after Beenden stay in force.

@@ -74,16 +74,24 @@
         [Fact]
         public void TheMainWindowReopensFromTheMenu()
         {
-            string shown = Relayed.Run(Relayed.Login + "close\nclick menuItem5\nforms\n");
-            // Only the text after the menu click is searched, so the main window must be listed
-            // again after it was closed.
-            Assert.Contains("2: Nutzerverwaltung", shown.Substring(shown.IndexOf("click menuItem5")));
+            string shown = Relayed.Run(Relayed.Login + "forms\nclose\nforms\nclick menuItem5\nforms\n");
+            int close = shown.IndexOf("> close");
+            int reopen = shown.IndexOf("> click menuItem5");
+            // The forms are listed three times: the main window must be there after the login,
+            // gone after close, and there again after the menu click. Without the middle check a
+            // close that does nothing would pass for a reopened window.
+            Assert.Contains("2: Nutzerverwaltung", shown.Substring(0, close));
+            Assert.DoesNotContain("2: Nutzerverwaltung", shown.Substring(close, reopen - close));
+            Assert.Contains("2: Nutzerverwaltung", shown.Substring(reopen));
         }
 
         [Fact]
         public void LogOffEndsTheSession()
         {
-            string shown = Relayed.Run(Relayed.Login + "click Beenden\nforms\nclick button2\n");
+            string shown = Relayed.Run(Relayed.Login + "forms\nclick Beenden\nforms\nclick button2\n");
+            // The main window must be open before Beenden is clicked. Otherwise a refused login,
+            // which also leaves only the login form, would look like a log-off.
+            Assert.Contains("2: Nutzerverwaltung", shown.Substring(0, shown.IndexOf("> click Beenden")));
             // Up to the echo of button2, the transcript must end with the login form listed alone
             // as form 0. Clicking button2 then closes the program, and the session must no longer
             // hold the password.
